When a standing player overlaps several push/pull grab points, only one of them is ever considered, and which one depends purely on list order. If that one cannot be grabbed, no Y icon appears and use does nothing, even though another overlapping point would work. If it can be grabbed, it may still be the one behind the player or the farther one. Offer only points that can be grabbed, prefer those on the side the player faces, then the nearest, and keep the offer steady when two are almost equally close. With a single overlapping point nothing should change.

The present loop goes through every node that the collision search reports and overwrites PPP each time it meets a PushPullGrabPoint. Only after the loop does it ask CanGrab, and it asks that of the survivor alone. So selection and eligibility happen in the wrong order: position in the list decides which point is considered, and the test that matters comes when the alternatives have already been forgotten.

The harsher consequence is a missing offer. Say the overlapping nodes are a point A that passes CanGrab followed by a point B that does not. The loop ends with PPP set to B, CanGrab returns false, Memory.PushPullPoint stays null and no icon is activated. Pressing use then fails the null check before the Grab transition. The player stands at a perfectly usable point and the game behaves as if nothing were there.

The milder consequence is a poor offer. Take a player at (0, 0) facing right, with A at (0.5, 0) and B at (-0.6, 0), both grabbable and listed in that order. Today the result is B, which is behind the player and also farther away. Reverse the list and the result is A. Nothing about the player's situation has changed between those two cases, so the outcome cannot be explained to someone holding the controller.

The first step is to apply CanGrab to each candidate while walking the list, so that refused points never compete. That alone cures the missing offer. It still leaves a choice when two or more points pass, and simply keeping the last of them would preserve the arbitrary part. I therefore want an explicit ranking in a helper of its own, ChooseGrabPoint, which leaves Update with the job of publishing the result and reacting to the use button.

For the ranking, facing comes first and distance second. A player between two blocks expresses intent by the way the character looks, and the small difference in distance to either side is mostly an accident of where the run stopped. Ranking by distance alone would be simpler, but in that situation it could easily select the block behind the character's back. A point behind still wins when it is the only grabbable one, so facing is a preference and never a new refusal. CanGrab may well consider facing already; if it does, the preference is merely redundant.

To decide what is in front I do not want to compare world X values. The existing code converts the entity origin through TransformToWorldSpace, and a character standing on tilted ground may be rotated. Transforming (1, 0) the same way and subtracting the centre gives the entity's own rightward direction, and the dot product with the offset to the point gives the side. For Facings.Left the sign is flipped. This assumes the transform itself is not mirrored when the character turns, which is probably so, since Facing is a separate property, but it is worth checking in play with the character facing left.

A point whose offset has no sideways component gives a dot product of zero. I count that as in front, for either facing, because there is no reason to penalise a point directly at the character's centre line. In the example above, A gives a positive side and B a negative one, so A is chosen in both list orders.

Distance brings a new risk that list order did not have: two nearly equidistant points could trade places as the body shifts slightly, and the icon would jump between them. I want the point offered on the previous frame to hold on unless another is clearly nearer. Its distance is multiplied by 0.8 before comparison. With the offered point at 0.5 and a rival at 0.45, the comparison is 0.4 against 0.45 and the offer stays. If the rival moves to 0.35, it takes over. A ratio suits this better than a fixed margin because it needs no assumption about the world's unit scale.

The previous offer is already available in Machine.Memory.PushPullPoint, so I do not need a field on Stand, which would be risky if one state instance serves more than one machine. The catch is that Update currently sets that value to null before searching. The reset has to become an overwrite after the search: a local starts as null, the helper may fill it, and the local is then assigned unconditionally. When nothing overlaps or everything is refused, the assignment stores null, so a point the player has left still cannot be grabbed.

Delaying the reset means an old value lives a little longer, through the search itself. That is harmless in the helper, because the remembered point is only compared against candidates that overlap and pass CanGrab now; it can never enter the result on its own. Pull and Flinch both transition back to Stand, and after a pull the remembered point is probably the one just released, so favouring it there seems sensible. CanGrab now runs while the old value is still present, and once for each overlapping grab point, so I should check that it neither reads that memory nor has side effects; its name and use suggest a plain query.

Exact ties deserve a decision as well. If neither candidate was offered before and both have the same side and the same distance, I let the later one win by comparing with less than or equal. That matches what the list order gives today when both are grabbable, so the rule only departs from existing behaviour where there is a reason for it. Two points at distance zero also fall to the later one, since scaling zero changes nothing, and that result is stable for a stable list.

The icon call keeps its texture and its position argument and simply moves to where the final choice is known. It still runs only for a point that passed CanGrab this frame, and the Grab transition keeps its condition. With one overlapping point the ranking has nothing to compare: it is offered if CanGrab accepts it and ignored otherwise, exactly as now. The comments about clearing the field and the summary at the top need to describe the new rule.

A test should pin down the list orders above all: a refused point after an accepted one must still yield the accepted one, and A and B on opposite sides must give the faced one in either order. Beyond that, I would cover a lone point behind the player, the 0.5 against 0.45 and 0.5 against 0.35 pairs with a remembered offer, and an empty result clearing a previously remembered point. A rotated body facing left is the case most likely to expose a wrong assumption about the transform, so it belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Player state for standing still. Update tests, in priority order, being hurt, losing the ground,
  * jumping and horizontal stick input, and transitions on the first match. Otherwise it slides on
- * slopes that are too steep. It then looks for an overlapping push/pull grab point, shows a Y icon
- * at a grabbable one, and moves to Grab when use is pressed.
+ * slopes that are too steep. It then looks through the overlapping push/pull grab points for those
+ * that can be grabbed, and picks one: points on the side the player faces come first, then the
+ * nearest. It shows a Y icon at the chosen point and moves to Grab when use is pressed.
  */
 using System;
 
@@ -18,6 +19,10 @@
 {
     internal class Stand : IState
     {
+        // The distance to the point offered last frame is scaled by this before it is compared, so
+        // another point must be clearly nearer to take over. It is a ratio, so it does not depend
+        // on the scale of the world.
+        private const float OfferedPointBias = 0.8f;
 
 
 
@@ -81,9 +86,9 @@
                     return;
                 }
 
-                // Cleared every frame, so after the player moves away from a grab point it can no
-                // longer be grabbed.
-                Machine.Memory.PushPullPoint = null;
+                // Stays null unless a grabbable point is found. Memory keeps last frame's point
+                // until the search is done, because the choice favours that point.
+                PushPullGrabPoint Choice = null;
 
                 Vector2 Center = new Vector2(0,0);
                 Center = Machine.PlayerEntity.TransformToWorldSpace(Center);
@@ -100,28 +105,22 @@
                 {
                     if (Machine.NavigationModule.FindCollidingNodes(Box, (A) => { HitNodes.Add(A); }) > 0)
                     {
-                        PushPullGrabPoint PPP = null;
-                        // If several grab points overlap, the last one in the list is used.
-                        foreach (PlayerNavigationNode PNN in HitNodes)
-                        {
-                            if (PNN is PushPullGrabPoint)
-                                PPP = PNN as PushPullGrabPoint;
-                        }
-                        if (PPP != null)
-                        {
-                            if (PPP.CanGrab(Machine.PlayerEntity))
-                            {
-                                Machine.Memory.PushPullPoint = PPP;
-                                Machine.PlayerEntity.Sim.GetModule<ActionIconModule>().ActivateIcon(Machine.PlayerEntity.Sim.EpisodeContent.Load<Texture2D>("controller/xboxControllerButtonY"),PPP.GetWorldPosition());
-                            }
-                        }
+                        Choice = ChooseGrabPoint(Machine, HitNodes, Center);
                     }
 
 
 
                 }
-                // Requires a point that passed CanGrab this frame, because the field was cleared
-                // above.
+                // Overwritten every frame, also with null, so after the player moves away from a
+                // grab point it can no longer be grabbed.
+                Machine.Memory.PushPullPoint = Choice;
+                if (Choice != null)
+                {
+                    Machine.PlayerEntity.Sim.GetModule<ActionIconModule>().ActivateIcon(Machine.PlayerEntity.Sim.EpisodeContent.Load<Texture2D>("controller/xboxControllerButtonY"), Choice.GetWorldPosition());
+                }
+
+                // Requires a point that passed CanGrab this frame, because the field was
+                // overwritten above.
                 if (Machine.Input.UsePressed && Machine.Memory.PushPullPoint != null)
                 {
                     Machine.Transition(typeof(Grab));
@@ -133,5 +132,54 @@
         }
 
         #endregion
+
+        // Picks the grab point to offer, or null if none of the nodes can be grabbed. Points in
+        // front of the player beat points behind, and within the same side the nearest wins.
+        private static PushPullGrabPoint ChooseGrabPoint(StateMachine Machine, System.Collections.Generic.List<PlayerNavigationNode> Nodes, Vector2 Center)
+        {
+            PushPullGrabPoint Best = null;
+            bool BestInFront = false;
+            float BestDistance = 0;
+
+            foreach (PlayerNavigationNode PNN in Nodes)
+            {
+                PushPullGrabPoint PPP = PNN as PushPullGrabPoint;
+                if (PPP == null || !PPP.CanGrab(Machine.PlayerEntity))
+                    continue;
+
+                bool InFront = IsInFront(Machine, Center, PPP.GetWorldPosition());
+                float Distance = Vector2.Distance(Center, PPP.GetWorldPosition());
+                if (PPP == Machine.Memory.PushPullPoint)
+                    Distance *= OfferedPointBias;
+
+                bool Better;
+                if (Best == null)
+                    Better = true;
+                else if (InFront != BestInFront)
+                    Better = InFront;
+                else
+                    Better = Distance <= BestDistance;//on a tie the later one wins
+
+                if (Better)
+                {
+                    Best = PPP;
+                    BestInFront = InFront;
+                    BestDistance = Distance;
+                }
+            }
+
+            return Best;
+        }
+
+        // Measures along the player's own right-hand direction, so it also holds when the player
+        // is rotated. A point level with the centre counts as in front.
+        private static bool IsInFront(StateMachine Machine, Vector2 Center, Vector2 Point)
+        {
+            Vector2 Right = Machine.PlayerEntity.TransformToWorldSpace(new Vector2(1, 0)) - Center;
+            float Side = Vector2.Dot(Point - Center, Right);
+            if (Machine.PlayerEntity.Facing == Facings.Left)
+                Side = -Side;
+            return Side >= 0;
+        }
     }
 }
